The environment settings form throws away edits without a word. If someone changes a rate or a checkbox and then presses Close, or uses the window's own close button, everything changed since the last Register is lost and nothing tells them. When there are unregistered changes, the form should ask whether to discard them and stay open with the input intact unless the user agrees. Closing with nothing changed, or straight after a successful Register, should stay as quick as it is now, and a Windows shutdown must not be held up by the question.

The Close handler does nothing but call Close, and its own comment admits that edits made since the last Register are lost. The form keeps no record of what it showed when it opened, so it has no means of telling an untouched form from an edited one. That is the real gap: before it can ask a sensible question, it needs something to compare the controls with.

Two baselines suggest themselves. One is EnvironmentParam itself, since Load copies from it. The trouble is in Register, which assigns the properties first and calls Save afterwards. If Save throws, EnvironmentParam already equals the controls, and a comparison against it would report that nothing is pending even though nothing reached the file. I therefore keep a snapshot of the input in the form, taken at the end of Load and again only once Save has returned. After a failed Save the snapshot is still the older one, so the form still counts the input as unregistered.

The snapshot is an array of the ten control values, five decimals and five booleans, built by one method that serves both the baseline and the later comparison. Using a single method means the two arrays always have the same order and length. SequenceEqual compares the boxed elements by value, and decimal equality ignores trailing zeros, so 5.0 and 5.00 count as the same rate. It needs the System.Linq import. I prefer this to a changed flag raised by ValueChanged and CheckedChanged: that would mean wiring ten controls, it would fire while Load fills them in, and it would stay raised when a user ticks a box and unticks it again.

The question belongs in OnFormClosing, not in the button handler. A check in btnClose_Click would cover the button only, while the title bar's close box would go on discarding input silently. Both routes arrive in OnFormClosing with CloseReason.UserClosing, so one check serves them, and the button handler keeps its single call with a corrected comment. Other reasons, such as Windows shutting down, skip the question. I only ever set Cancel to true and never write false to it, so a close that something else has already cancelled remains cancelled.

Take a form that loads CriticalRateOnDoubleDamage as 20 and has it changed to 35. Today pressing Close makes the form vanish and the 35 with it. With the snapshot, 35 differs from 20, the question appears, and No leaves the form open with 35 still in the control; Yes closes it and writes nothing. If the user presses Register first, the snapshot becomes 35 when Save returns, and Close goes through without a question. If the value is put back to 20 by hand, the arrays match again and there is no question either.

A few edges matter. If Load throws before it finishes, no snapshot exists; I treat that as nothing to lose, because half-filled controls are not the user's edits. A number typed but not yet committed is still noticed, since reading NumericUpDown.Value parses pending text. No is the default button, so a stray Enter keeps the input. After a failed Save, answering Yes closes the form but does not roll back what Register has already assigned to EnvironmentParam; that is how it behaves today and I leave it alone.

StartUpMenu creates a new EnvironmentMente inside a using block each time, so a snapshot never carries over from one opening to the next, and disposing the form afterwards does not raise the question. MenteTests also opens this form from the menu. If a case there edits a control and closes without registering, it will now meet a message box, so that still has to be checked.

Tests should pin down that an untouched form closes silently, that a changed rate or checkbox brings up the question through both the button and the title bar, that No keeps the form and its values, that Yes closes without saving, and that closing after Register is silent. A case where Save throws is worth having as well, because it is what justifies the separate snapshot.

@@ -1,9 +1,10 @@
 /*
  * Lets the user view and edit the shared settings held in EnvironmentParam. Loading copies each
- * value into its control, Register copies the controls back and saves them, and Close discards
- * unsaved edits.
+ * value into its control, Register copies the controls back and saves them, and closing the form
+ * with unregistered edits asks the user before discarding them.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using SOLVARIO.KJTool.Model;
 
@@ -14,6 +15,11 @@
     /// </summary>
     public partial class EnvironmentMente : Form
     {
+        /// <summary>
+        /// 最後に読込または登録した時点の入力値（読込が完了するまでは null）
+        /// </summary>
+        private object[] registeredValues;
+
         public EnvironmentMente()
         {
             InitializeComponent();
@@ -39,6 +45,7 @@
             this.cbAutoCheckCriticalStatus.Checked = EnvironmentParam.AutoCheckCriticalStatus;
             this.cbOnEnterThermometerDown.Checked = EnvironmentParam.OnEnterThermometerDown;
             this.cbNowPointClearOnDelete.Checked = EnvironmentParam.NowPointClearOnDelete;
+            this.registeredValues = this.GetInputValues();
         }
 
         /// <summary>
@@ -59,13 +66,51 @@
             EnvironmentParam.OnEnterThermometerDown = this.cbOnEnterThermometerDown.Checked;
             EnvironmentParam.NowPointClearOnDelete = this.cbNowPointClearOnDelete.Checked;
             EnvironmentParam.Save();
+            // Reached only when Save succeeded, so after a failed save the edits still count as
+            // unregistered.
+            this.registeredValues = this.GetInputValues();
             MessageBox.Show("登録しました");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Closing writes nothing, so edits made since the last Register are lost.
+            // Closing writes nothing; OnFormClosing asks first when there are unregistered edits.
             this.Close();
+        }
+
+        /// <summary>
+        /// 未登録の変更がある場合は、閉じる前に確認する
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned, so a Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && this.HasUnregisteredChanges())
+            {
+                DialogResult answer = MessageBox.Show("変更が登録されていません。破棄して閉じますか？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool HasUnregisteredChanges()
+        {
+            return this.registeredValues != null && !this.registeredValues.SequenceEqual(this.GetInputValues());
+        }
+
+        private object[] GetInputValues()
+        {
+            return new object[]
+            {
+                this.nudCriticalRateOnIncreaseConcentration.Value, this.nudCriticalRateOnDoubleDamage.Value,
+                this.nudKnackCriticalPercentOnNerai.Value, this.nudKnackCriticalPercentOnBounus.Value,
+                this.nudKnackCriticalPercentOnNormal.Value, this.cbEnableAnimeEffect.Checked,
+                this.cbContinueSelectSkill.Checked, this.cbAutoCheckCriticalStatus.Checked,
+                this.cbOnEnterThermometerDown.Checked, this.cbNowPointClearOnDelete.Checked
+            };
         }
     }
 }
